The two colour setters on PDF3DCrossSection each spell out, element by element, how an RGB colour is stored in the cross section dictionary. Any correction to that layout has to be made twice, and missing one leaves the two colours stored differently. The stored colour layout should be defined in one place for both setters, with stored values and public behaviour exactly as today.

When a non-null colour is assigned, each of the two setters builds a fresh PDFCosArray, adds the name DeviceRGB, then adds the R, G and B components divided by 255.0, and finally stores the array. The two sequences match statement for statement; only the key differs, PDFNames.PC in one and PDFNames.IC in the other. Nothing ties them together, so a change to the colour space name or to the scaling in one setter would compile happily while the other kept the old form. That is the weakness I want to remove, and it concerns data that ends up in the dictionary, not merely how the code looks.

I will move the construction into a private static method that takes the PDFRgbColor and returns the finished PDFCosArray. Each setter then keeps only its own concern, which is the key the array goes under. I considered a helper that also takes the key and performs the assignment, but that would put the type of the PDFNames members into a signature for very little gain. I also considered letting the helper accept null and return null, which would collapse the branches. I prefer to keep the explicit null test in the setters, because it shows at the point of assignment that clearing a colour is a supported operation, and the helper can then assume it has a colour to work with.

Taking a colour with components 51, 102 and 255, the present code stores DeviceRGB followed by 0.2, 0.4 and 1.0, under PC or IC depending on the setter. With the shared method the same four elements are stored in the same order under the same key. Black still gives DeviceRGB and three zeros. The division stays a floating-point one because the divisor remains 255.0; writing 255 there could truncate most components to zero if they are integers, so that literal deserves care when the expressions move.

One subtlety is sharing. Every call must create its own array, as happens now, so that assigning the same colour to both setters never leaves two keys pointing at one mutable object. The helper therefore allocates on each call and holds no state. PDF3DCrossSectionCollection puts the object returned by SortEmulator into its own array, so it handles the whole dictionary and is indifferent to how a colour entry was assembled. No signature that callers use changes, and assigning null to the intersection colour still writes null under IC.

A test should assign 51, 102, 255 through each setter and check four elements, the leading DeviceRGB name and the three fractions. It should also assign one colour to both and confirm that the stored arrays are equal in content but distinct instances. I am leaving the code that reads colours back alone: it probably relies on this same layout, but tidying it is a separate question from having a single definition of what gets written.

@@ -202,13 +202,7 @@
             {
                 if (value != null)
                 {
-                    PDFCosArray g = new PDFCosArray();
-                    g.Add(new PDFCosName("DeviceRGB"));
-                    g.Add(new PDFCosNumber(value.R / 255.0));
-                    g.Add(new PDFCosNumber(value.G / 255.0));
-                    g.Add(new PDFCosNumber(value.B / 255.0));
-
-                    dictionary[PDFNames.PC] = g;
+                    dictionary[PDFNames.PC] = CreateColorArray(value);
                 }
                 else
                 {
@@ -262,19 +256,28 @@
             {
                 if (value != null)
                 {
-                    PDFCosArray g = new PDFCosArray();
-                    g.Add(new PDFCosName("DeviceRGB"));
-                    g.Add(new PDFCosNumber(value.R / 255.0));
-                    g.Add(new PDFCosNumber(value.G / 255.0));
-                    g.Add(new PDFCosNumber(value.B / 255.0));
-
-                    dictionary[PDFNames.IC] = g;
+                    dictionary[PDFNames.IC] = CreateColorArray(value);
                 }
                 else
                 {
                     dictionary[PDFNames.IC] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the stored form of a colour: the name DeviceRGB followed by the three components
+        /// scaled to 0..1. Each call returns a new array, so no two entries share one.
+        /// </summary>
+        private static PDFCosArray CreateColorArray(PDFRgbColor color)
+        {
+            PDFCosArray result = new PDFCosArray();
+            result.Add(new PDFCosName("DeviceRGB"));
+            result.Add(new PDFCosNumber(color.R / 255.0));
+            result.Add(new PDFCosNumber(color.G / 255.0));
+            result.Add(new PDFCosNumber(color.B / 255.0));
+
+            return result;
         }
     }
 }
